In the home page file list, clicking a row toggles that one file, which is fine for a few files. Picking a run of adjacent files, though, takes one click per row. The list should support the usual Shift-click range selection. A plain click, or a click on a row's checkbox, marks the starting row. Shift-clicking another row then gives every row between the two the starting row's selected or cleared state. Plain clicks and checkbox clicks must keep working exactly as they do now. Without a starting row in the current list, Shift-click should act like a plain click.

The preview handler on the file list works in two steps. First it looks for a `CheckBox` at or above the clicked element and returns if it finds one, so the checkbox toggles its own row. Otherwise it climbs the visual tree to the nearest `ListViewItem` and flips `IsSelected` on that row's `FileItem`. Every row click is independent. Nothing remembers which row was clicked before, so a range gesture has no starting point. That missing memory is the gap. The selection state itself is already fine, because it lives on the items.

I will keep a reference to the `FileItem` that was last toggled by a plain click. I store the item rather than its index on purpose. If the list is refreshed or re-sorted, an index would silently point at a different file, while an item can be looked up again with `Items.IndexOf`. If the item is no longer in the list, the lookup returns -1, and I treat that as having no anchor.

The Shift check reads `Keyboard.Modifiers`. That comes from `System.Windows.Input`, which the file already imports, so no new import is needed. The range work goes in a small helper that receives the clicked `ListViewItem` and its `FileItem`. The helper finds the owning list through `ItemsControl.ItemsControlFromItemContainer`, so it does not rely on the list's name from the markup. It then finds both indices and applies the anchor's current `IsSelected` to every `FileItem` between them, both ends included. It returns false in four cases: there is no anchor, either index is missing, the owning list cannot be found, or the clicked row is the anchor itself. In each of these the handler falls back to the existing toggle and moves the anchor to the clicked file. So a Shift-click always does something sensible.

I considered simply selecting everything in the range. Copying the anchor's state is better, because the same gesture can then clear a block as well as fill one: clear one row, then Shift-click further down. The anchor stays put after a Shift-click, as in most list controls, so repeated Shift-clicks re-span from the same row.

Checkbox clicks still return early, so their toggle is not doubled. Before returning, the handler now sets the anchor when the checkbox's data context is a `FileItem`. That is probably the case, since the checkbox is almost certainly bound to the row item. The checkbox flips its value after this preview event, so by the time of a later Shift-click the anchor already holds its new state. The nearest-row `break` and the catch that swallows exceptions stay as they are. The comments on the handler and in the loop need updating, because the old wording says a click always just flips its row.

An example with five unselected files A to E. A plain click on B selects B and makes B the anchor. Today, a Shift-click on E then selects only E, leaving B and E selected. With the new code, B, C, D and E all become selected, because B's state is true. In a second case, C is then plain-clicked to clear it, making C the anchor with state false. A Shift-click on A then clears A, B and C. Under the present code the same click would have selected A.

There are a few edge cases. A Shift-click before any plain or checkbox click behaves exactly like today. Shift-clicking the anchor row itself toggles that row, rather than setting it to its own state, which would do nothing. A Shift-click on a checkbox still goes through the early return and is left to the checkbox. Non-`FileItem` entries inside a range are skipped by the type check.

A test should pin down several behaviours. Plain click followed by Shift-click selects the inclusive span in both directions, whether the anchor is above or below the clicked row. A deselected anchor clears the span. A stale anchor that has been removed from the list falls back to a single toggle. Shift-clicking the anchor toggles it.

@@ -26,6 +26,11 @@
         LogGenerator logGenerator = new LogGenerator("Homepage");
         private readonly LogGenerator _logger;
         private bool _skipWarning = false;
+
+        /// <summary>
+        /// The file last toggled by a plain row or checkbox click; a Shift-click extends from it.
+        /// </summary>
+        private FileItem _selectionAnchor;
         public HomePagee()
         {
             try
@@ -54,24 +59,38 @@
          
         /// <summary>
         /// Runs on the tunneling preview event, before the row's own handlers. A click inside a
-        /// checkbox returns early so the checkbox's own toggle is not doubled.
+        /// checkbox returns early so the checkbox's own toggle is not doubled, but still moves the
+        /// range anchor to that row.
         /// </summary>
         private void FilesListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 var checkbox = FindParent<CheckBox>(e.OriginalSource as DependencyObject);
-                if (checkbox != null) return;
+                if (checkbox != null)
+                {
+                    if (checkbox.DataContext is FileItem checkedFile)
+                    {
+                        _selectionAnchor = checkedFile;
+                    }
+                    return;
+                }
 
                 // Walks up from the clicked element to the first ListViewItem and flips that row's
-                // FileItem. Clicking row one selects it; clicking it again clears it.
+                // FileItem. Clicking row one selects it; clicking it again clears it. With Shift
+                // held, every row from the anchor to the clicked row takes the anchor's state.
                 for (var d = e.OriginalSource as DependencyObject; d != null; d = System.Windows.Media.VisualTreeHelper.GetParent(d))
                 {
                     if (d is ListViewItem item)
                     {
                         if (item.DataContext is FileItem file)
                         {
-                            file.IsSelected = !file.IsSelected;
+                            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            if (!extend || !SelectRange(item, file))
+                            {
+                                file.IsSelected = !file.IsSelected;
+                                _selectionAnchor = file;
+                            }
                         }
                         // Stops at the nearest row even when its data context is not a FileItem,
                         // so outer rows are never touched.
@@ -83,6 +102,33 @@
             {
                 // Swallow to avoid impacting UI
             }
+        }
+
+        /// <summary>
+        /// Gives every file from the anchor row to the clicked row, both included, the anchor's
+        /// selection state. Returns false when there is no usable anchor in the same list or the
+        /// clicked row is the anchor, so the caller falls back to a plain toggle.
+        /// </summary>
+        private bool SelectRange(ListViewItem item, FileItem file)
+        {
+            var list = ItemsControl.ItemsControlFromItemContainer(item);
+            if (list == null || _selectionAnchor == null) return false;
+
+            int anchorIndex = list.Items.IndexOf(_selectionAnchor);
+            int clickedIndex = list.Items.IndexOf(file);
+            if (anchorIndex < 0 || clickedIndex < 0 || anchorIndex == clickedIndex) return false;
+
+            bool state = _selectionAnchor.IsSelected;
+            int from = Math.Min(anchorIndex, clickedIndex);
+            int to = Math.Max(anchorIndex, clickedIndex);
+            for (int i = from; i <= to; i++)
+            {
+                if (list.Items[i] is FileItem rangeFile)
+                {
+                    rangeFile.IsSelected = state;
+                }
+            }
+            return true;
         }
 
         /// <summary>
